The arrow icons on the scout and region toggle buttons are meant to rotate while their panel slides, but today they jump to the final angle the moment the button is pressed. Make each arrow turn evenly over the length of its panel's animation and finish exactly on its target. A second press partway through should carry on from wherever the arrow is. An animation with no length should still leave the arrow pointing the right way, and so should switching the view off mid-turn. The arrow is the cue for what the panel is doing, so it should move with it.

The fault is in the interpolation factor in `RotateButton`. The coroutine loops while `passedTime < speed`, and `speed` is really a duration in seconds. Inside the loop it calls `Vector3.Lerp` with `speed / passedTime` as the third argument. A progress fraction has to be elapsed time over total time, and this is the reverse. Since the loop condition guarantees that `passedTime` is smaller than `speed`, the quotient is always above 1, and `Vector3.Lerp` clamps its factor to the range 0 to 1.

Take a scout table being hidden with a duration of 0.5 seconds and the arrow at 0 degrees. On the first pass `passedTime` is 0, the float division gives infinity, the clamp turns that into 1, and the arrow is set to 180 at once. At 0.25 seconds the factor is 2, again clamped to 1, so the arrow is set to 180 once more. The coroutine runs for the whole half second and does nothing visible after its first pass.

Simply inverting the fraction is not enough. The first argument of the Lerp is `button.rotation.eulerAngles`, read afresh on every pass. With a correct fraction, each frame would cover a share of the distance that is left rather than of the whole distance, so the motion would bunch up and depend on the frame rate. The start angle has to be read once, before the loop, and held. With that in place the same example gives 0 degrees on the first pass and 90 at 0.25 seconds.

The end needs attention too. With a proper fraction, the last value computed inside the loop is always short of the target, because the loop stops as soon as `passedTime` reaches `speed`. Today's clamped factor hides that, since every pass writes the target. So I set the target angle once after the loop. That gives an exact 180 or 0 at rest, however the frame times fall.

The same final assignment settles a second weakness. If `GetDuration()` returns 0, the present loop body never runs and the arrow is not turned at all, although the visibility flag still flips. From then on the arrow contradicts the panel. With the assignment after the loop, a zero duration places the arrow on its target immediately, and there is no division by zero because the division only happens inside the loop.

For the angle itself I prefer a plain `Mathf.Lerp` on the z value to `Mathf.LerpAngle`. The two targets are 0 and 180, exactly half a turn apart, which is the one distance where "shortest way round" has no clear answer and a rounding error could pick the side. Euler angles read back from a rotation lie between 0 and 360, so a plain Lerp goes up from 0 to 180 and comes back down the same way. The arrow therefore reverses its movement when the panel does.

The present code interpolates all three Euler components towards zero x and y. Since the factor is always 1, x and y are zero from the first pass on. Writing only z, with x and y fixed at zero, keeps that result. The rotation is still assigned through `rotation`, so I am not moving from world to local space along the way.

I also change what the coroutine waits for. `WaitForEndOfFrame` resumes in the same frame the toggle happened in, so the first `Time.deltaTime` added is time that had passed before the press, and each new angle is written after the frame has been drawn. While the arrow snapped, neither mattered. For a gradual turn, `yield return null` is the better fit: it resumes in the next frame, adds that frame's time, and the new angle is drawn in that frame.

Pressing the button again mid-turn then works without extra bookkeeping. Both toggle methods already hold the running coroutine in a field and stop it before starting another. Suppose the scout arrow is at 90 degrees, halfway through hiding, when the user presses again. The new coroutine reads 90 as its start and heads for 0, so a quarter of the way through the duration it is at 67.5. Under the present lines the arrow would already be at 180 and would jump straight to 0. The turn back takes the full duration, which matches the length the panel's animation reports.

The gradual turn introduces one risk that the snap did not have. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated, and they do not resume. An arrow caught at 90 degrees would stay there after the view came back. Today that cannot happen, because the target is already set during the first pass. So `OnDisable` has to stop whatever is recorded and put the arrow at its target. It only touches an arrow whose coroutine field is set, so one that has never been toggled keeps the angle it was set up with.

That means the target angles are needed outside the toggle methods as well. At present they are literals in the four `StartCoroutine` calls: the scout arrow goes to 180 when hiding and 0 when showing, the region arrow the opposite. Repeating them in `OnDisable` would make it easy for the two to drift apart. I derive each angle from its visibility flag in a small private property instead. The toggles then flip the flag first and start one coroutine with the resulting angle, after the blend animation has been started, as now.

Checking the values: with `ScoutTableVisible` true, a toggle starts the blend-out, sets the flag to false, and the property yields 180, the same as the present literal. The next toggle yields 0. For the region panel, the first toggle gives 0 and the second 180. All four cases agree with the numbers in the current calls, so only the path to the target changes, not the target.

Callers should need nothing new. The scouting view hooks both toggle methods to the buttons' click events and calls `CheckAndShowScoutTableVisibility` to open the scout table, and those signatures stay as they are. One thing I would still check is `MoveTo` under a paused time scale: the arrow advances by `Time.deltaTime` and would now hold its angle while time stands still, which is right only if the slide does the same. The comment at the top of the file and the summary on `RotateButton` should describe the even turn, and the comment explaining the clamp goes, since it would no longer be true.

A play mode test should pin down four things. Partway through a hide from 0 degrees, the scout arrow lies strictly between 0 and 180, and after the duration it is at 180. A second toggle mid-turn continues from the angle reached, without a jump, and ends at 0. A zero duration leaves the arrow at its target straight away. Deactivating the object mid-turn leaves the arrow at the angle that matches the flag. The region arrow deserves the same checks with its angles swapped, as that is the easiest detail to get backwards.

@@ -1,10 +1,11 @@
 /*
  * Drives two collapsible panels, a scout table and a region table, each with a toggle button whose
  * arrow icon rotates as the panel slides. Each toggle flips a visibility flag and starts the
- * panel's MoveTo blend-in or blend-out animation. It also runs a RotateButton coroutine for as
- * long as that animation lasts. A running arrow coroutine is stopped before a new one starts, so
- * the latest toggle decides where the arrow ends up. Both flags start true, so the first toggle on
- * each panel hides it.
+ * panel's MoveTo blend-in or blend-out animation. It also runs a RotateButton coroutine that turns
+ * the arrow evenly for as long as that animation lasts. A running arrow coroutine is stopped before
+ * a new one starts, and the new one carries on from the angle reached, so the latest toggle decides
+ * where the arrow ends up. Disabling the view puts a toggled arrow at its final angle. Both flags
+ * start true, so the first toggle on each panel hides it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
     private Coroutine RegionBtnAnimation, ScoutBtnAnimation;
     private bool ScoutTableVisible = true;
     private bool RegionTableVisible = true;
+    // Resting z angles of the arrows. The scout arrow is at 0 degrees while its table is shown and
+    // at 180 while it is hidden; the region arrow uses the opposite angles.
+    private float ScoutArrowAngle => ScoutTableVisible ? 0 : 180;
+    private float RegionArrowAngle => RegionTableVisible ? 180 : 0;
     public void ToggleScoutTable()
     {
         var MoveToAnimation = ScoutTableAnimator;
@@ -64,16 +69,14 @@
         if (ScoutTableVisible)
         {
             MoveToAnimation.StartBlendOutAnimation();
-            // Hiding turns the scout arrow to 180 degrees and showing turns it back to 0; the
-            // region arrow below uses the opposite angles.
-            ScoutBtnAnimation = StartCoroutine(RotateButton(ScoutButtonArrow, 180, MoveToAnimation.GetDuration()));
         }
         else
         {
             MoveToAnimation.StartBlendInAnimation();
-            ScoutBtnAnimation = StartCoroutine(RotateButton(ScoutButtonArrow, 0, MoveToAnimation.GetDuration()));
         }
+        // The flag is flipped first, because the arrow's target angle follows from it.
         ScoutTableVisible = !ScoutTableVisible;
+        ScoutBtnAnimation = StartCoroutine(RotateButton(ScoutButtonArrow, ScoutArrowAngle, MoveToAnimation.GetDuration()));
     }
     /// <summary>
     /// Removes itself from AnimationStart after running, so each subscription shows the legend
@@ -100,14 +103,13 @@
         if (RegionTableVisible)
         {
             MoveToAnimation.StartBlendOutAnimation();
-            RegionBtnAnimation = StartCoroutine(RotateButton(RegionButtonArrow, 0, MoveToAnimation.GetDuration()));
         }
         else
         {
             MoveToAnimation.StartBlendInAnimation();
-            RegionBtnAnimation = StartCoroutine(RotateButton(RegionButtonArrow, 180, MoveToAnimation.GetDuration()));
         }
         RegionTableVisible = !RegionTableVisible;
+        RegionBtnAnimation = StartCoroutine(RotateButton(RegionButtonArrow, RegionArrowAngle, MoveToAnimation.GetDuration()));
     }
     private void ShowFakeRegionLegend()
     {
@@ -118,6 +120,25 @@
     {
         FakeRegionLegend.SetActive(false);
         RegionTableAnimator.AnimationEnd -= HideFakeRegionLegend;
+    }
+    /// <summary>
+    /// Deactivating the object ends its coroutines for good, so an arrow that may still be turning
+    /// is put at its final angle here. An arrow that was never toggled is left alone.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (ScoutBtnAnimation != null)
+        {
+            StopCoroutine(ScoutBtnAnimation);
+            ScoutBtnAnimation = null;
+            SetArrowAngle(ScoutButtonArrow, ScoutArrowAngle);
+        }
+        if (RegionBtnAnimation != null)
+        {
+            StopCoroutine(RegionBtnAnimation);
+            RegionBtnAnimation = null;
+            SetArrowAngle(RegionButtonArrow, RegionArrowAngle);
+        }
     }
     /// <summary>
     /// Opens the scout table only when it is hidden; calling it while the table is shown does
@@ -131,19 +152,26 @@
         }
     }
     /// <summary>
-    /// speed is a duration in seconds, not a rate.
+    /// Turns the button evenly from its present z angle to the given one. speed is a duration in
+    /// seconds, not a rate.
     /// </summary>
     private IEnumerator RotateButton(RectTransform button, float angle, float speed)
     {
+        float startAngle = button.rotation.eulerAngles.z;
         float passedTime = 0;
         while (passedTime < speed)
         {
-            // Inside the loop passedTime is below speed, so speed / passedTime is over 1 (infinite
-            // on the first pass) and Vector3.Lerp clamps it, setting the z angle straight to the
-            // target on each frame.
-            button.rotation = Quaternion.Euler(Vector3.Lerp(button.rotation.eulerAngles, new Vector3(0, 0, angle), speed / passedTime));
-            yield return new WaitForEndOfFrame();
+            // Plain Lerp rather than LerpAngle: the resting angles are half a turn apart, where the
+            // shortest way round is ambiguous. This way the arrow goes back the way it came.
+            SetArrowAngle(button, Mathf.Lerp(startAngle, angle, passedTime / speed));
+            yield return null;
             passedTime += Time.deltaTime;
         }
+        // The loop stops short of the target, and does not run at all for a duration of zero.
+        SetArrowAngle(button, angle);
+    }
+    private static void SetArrowAngle(RectTransform arrow, float angle)
+    {
+        arrow.rotation = Quaternion.Euler(0, 0, angle);
     }
 }
